The chapter screen freezes while it talks to the server. On load, the application-details request runs on the UI thread. After a payment, reloading the course does the same. The window stops painting and the wait cursor is cleared before the slow part begins. Loaded also fires every time the control re-enters the window, so the chapter is fetched again and the image slider is started again.

The chapter should load in the background, once, with a visible busy state. The screen should stay responsive and not accept clicks mid-request. A failed load should retry the next time the screen is shown.

Today `ClassShowWindow_Loaded` does everything synchronously. It checks the price strings and sets the course image. It clears `Mouse.OverrideCursor` through the dispatcher. Then it calls `ServiceConfig.GetInstance().ApplicationDetails` directly on the UI thread. That is a server call that fills `_applicationDetails` by ref. Only after it returns does the handler call `IsSaleable`, fill the form through `LoadClassInfoToForm` and start `ImageSlider`.

The order is the core problem. The cursor is reset to normal just before the slow call, so the user sees an ordinary arrow over a window that no longer repaints. Nothing disables the pay or return buttons, and the frozen dispatcher only queues clicks until it is free again.

`PayBtn_Click` has the same shape. After the modal `PaymentDialog` closes and the container opacity is restored, it calls `BusinessLogic.GetInstance().GetSingleCourse` on the UI thread. That call refreshes `ClassInfo`, `CourseFiles` and `classList` by ref. The window hangs again right after a payment, which is the moment the user most wants feedback.

There is also a quieter issue in the same handler. WPF raises `Loaded` whenever an element is attached to a visual tree, not just the first time. This control is shown through `WindowGenerator.GetGenerator().Show(...)`. The slider's navigation builds new chapter controls and passes this one in as the base control, so the same instance can probably leave and re-enter the container. Each time it does, the handler refetches application details, rebuilds the description and file controls, and calls `ImageSlider.Begin()` a second time. That is at best wasted traffic and at worst a doubled slider.

I want one place that expresses "a request is running". That is a small `SetBusy(bool)` that records `_isBusy`, sets the control's own `IsEnabled` to the opposite, and sets `Mouse.OverrideCursor` to `Cursors.Wait` or back to null. `Cursors` lives in `System.Windows.Input`, which the file already imports. The only new import is `System.Threading.Tasks`, for `Task.Run`.

I disable the whole user control rather than individual buttons for a reason. The first lines of the Loaded handler disable `PayBtn` when the price string is "-1", "0" or "-3", and I do not want to touch that rule. In WPF a disabled parent coerces its children's effective `IsEnabled` to false but keeps their local values. So with price "-1", `PayBtn.IsEnabled` is false before the request and the whole control goes dark during it. Once `SetBusy(false)` runs, the control is enabled again, but `PayBtn` stays disabled. With price "5", the button is simply unusable during the request and usable afterwards. Saving and restoring the button state by hand would duplicate the price rule, which is the alternative I reject.

For the threading I use `await Task.Run(...)` around exactly the two server calls and nothing else. Both calls take ref arguments. Those arguments are all instance fields (`_applicationDetails`, `ClassInfo`, `_responseMessage`, `CourseFiles`, `classList`), and a lambda may pass instance fields by ref, so the signatures stay as they are. `ClassInfo.Uuid` is still evaluated as an argument before the call, as it is today.

The UI is disabled during the call, so nothing else reads those fields while the worker thread writes them. After the await, the continuation resumes on the UI thread through the dispatcher's synchronization context. So `LoadClassInfoToForm`, the `MessageBox` calls and the slider setup still run where they must.

I am assuming the two service methods only talk to the server and do not touch WPF objects. That is probably true, since they take plain ids and tokens, but it still has to be checked.

Both handlers become `async void`, which is the normal form for WPF event handlers. I wrap each awaited call in try/finally so that `SetBusy(false)` always runs. An exception from the service therefore still surfaces on the UI thread, as it does today, but it no longer leaves the control disabled with a wait cursor stuck on it.

`PayBtn_Click` also returns early if `_isBusy` is set. Dimming the container, showing the dialog and restoring opacity stay before the await, unchanged.

For the once-only behaviour I add `_isChapterLoaded`. The Loaded handler returns at once if a request is already running. If the chapter has already been loaded, it just clears the override cursor and returns, so a caller that set a wait cursor before showing the control still sees it cleared.

The flag is set only after the details request succeeds, just before the existing `ClassInfo == null` check. If the request fails, the conflict message is shown and loading stops as before, but the flag stays false. The next time the control is shown it tries again instead of staying blank forever. That answers the second half of the request.

One new edge appears because the window stays responsive: the user might move to another screen through chrome outside this control while the request is in flight. After the await I check `IsLoaded`. If the control is no longer in the tree, it shows nothing, fills nothing and leaves the flag false, so a later return fetches properly. I do not apply that check after a payment. There the course refresh and the success message matter more than which screen is showing.

Walking through an example: a chapter with price "10" is shown for the first time. Today the cursor goes to an arrow, the window hangs for the length of the request, then the form fills. Afterwards the wait cursor appears, the control is disabled, the window keeps painting, and when the request returns the cursor clears and the form fills.

Now suppose the same instance is shown a second time. Today the request repeats and `ImageSlider.Begin()` runs again. Afterwards the handler only clears the cursor and returns.

Now suppose the first request fails. Both today and afterwards the "ConfilctError" message appears and the form stays empty. Afterwards, though, showing the control again retries the request.

After paying, if `GetSingleCourse` returns a price of "-2", the success message and the redraw with `isPayed` true happen exactly as before, just after a non-blocking wait.

The header comment and the comments above the changed code describe the old synchronous flow, so I rewrite them to say what now happens. The comment about the conflict message stopping the load gains the retry note.

A test should pin down several things. A second Loaded on an already loaded instance makes no second `ApplicationDetails` call. A failed first load leaves the control enabled and retries on the next Loaded. A price of "-1" leaves `PayBtn` disabled after the busy state ends. After a successful refresh to "-2", `PayBtn` is hidden and the file panel holds one control per file, not twice that many.

@@ -2,13 +2,16 @@
  * A WPF user control that shows one course chapter: title, price label, plain-text description, an
  * image slider, one file control per course file, and a pay button. Callers must set ClassInfo,
  * CourseFiles, ImageUrl, PriceValue, CourseClass and Course before the control loads, because the
- * Loaded handler reads them at once. On load it fetches application details for the file URL, asks
- * ListManagement whether the price is saleable, and fills the form. Paying opens a modal
- * PaymentDialog, then reloads the course and, if its price string is now "-2", redraws the form as
- * paid.
+ * Loaded handler reads them at once. On its first successful load it fetches application details
+ * for the file URL on a worker thread while the control is disabled and shows a wait cursor, asks
+ * ListManagement whether the price is saleable, and fills the form; later Loaded events (raised
+ * whenever the control re-enters the window) do not fetch again. Paying opens a modal
+ * PaymentDialog, then reloads the course in the background and, if its price string is now "-2",
+ * redraws the form as paid.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,6 +45,19 @@
         /// </summary>
         private bool _isPayed;
 
+        /// <summary>
+        /// True once application details have been fetched and the form filled. WPF raises Loaded
+        /// every time the control is put back into the visual tree, and later events must neither
+        /// fetch again nor start the image slider a second time.
+        /// </summary>
+        private bool _isChapterLoaded;
+
+        /// <summary>
+        /// True while a server request for this chapter runs in the background; the control is
+        /// disabled for that time.
+        /// </summary>
+        private bool _isBusy;
+
         public ClassInformation ClassInfo;
 
         public List<CourseFile> CourseFiles;
@@ -91,8 +107,19 @@
         }
 
 
-        private void ClassShowWindow_Loaded(object sender, RoutedEventArgs e)
-        {
+        private async void ClassShowWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A request already in flight finishes the load on its own.
+            if (_isBusy) return;
+
+            // The control was shown before and is only re-entering the window: clear any cursor
+            // the caller set and keep what is already on screen.
+            if (_isChapterLoaded)
+            {
+                Mouse.OverrideCursor = null;
+                return;
+            }
+
             // These exact price strings disable paying; the comparison is textual, so a value like
             // "0.0" would not match.
             if (ClassInfo.Price == "-1" || ClassInfo.Price == "0" || ClassInfo.Price == "-3")
@@ -101,18 +128,36 @@
             var imageUri =
                 new Uri(ResourceReader.GetInstance().GetBaseUrl() + "/" + ImageUrl);
             CourseImage.Source = new BitmapImage(imageUri);
-            // Clears any override cursor (such as a wait cursor) on the UI dispatcher.
-            Application.Current.Dispatcher.Invoke(
-                delegate { Mouse.OverrideCursor = null; }
-            );
+            // The application details request runs on a worker thread so the window keeps
+            // painting; meanwhile the control is disabled and shows a wait cursor, and both are
+            // restored even if the request throws.
+            bool detailsLoaded;
+            SetBusy(true);
+            try
+            {
+                detailsLoaded = await Task.Run(() =>
+                    ServiceConfig.GetInstance().ApplicationDetails(_user.Uuid, _user.ApiToken, "",
+                        ref _applicationDetails));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // The user left this screen while the request was running: show nothing and stay
+            // unloaded, so the next Loaded event fetches again.
+            if (!IsLoaded) return;
+
             // On failure the conflict message is shown and loading stops, leaving the description,
-            // files and slider unfilled.
-            if (!ServiceConfig.GetInstance().ApplicationDetails(_user.Uuid, _user.ApiToken, "", ref _applicationDetails))
+            // files and slider unfilled; the chapter stays unloaded, so the next Loaded event
+            // tries again.
+            if (!detailsLoaded)
             {
                 MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConfilctError"));
                 return;
             }
 
+            _isChapterLoaded = true;
             if (ClassInfo == null) return;
             // The price string is parsed as a float; IsSaleable writes both the paid flag and the
             // message that becomes the price label.
@@ -132,8 +177,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void PayBtn_Click(object sender, RoutedEventArgs e)
-        {
+        private async void PayBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The control is disabled while busy; this also covers a click queued just before.
+            if (_isBusy) return;
+
             //出现付费窗口
             var paymentDialog =
                 new PaymentDialog(_user, PriceValue, CourseClass.Uuid);
@@ -143,9 +191,24 @@
             paymentDialog.ShowDialog();
             WindowGenerator.GetGenerator().Container.Opacity = 1;
             //更新本地课程信息
-            if (!BusinessLogic.GetInstance().GetSingleCourse(_user.Uuid, _user.ApiToken, ClassInfo.Uuid, ref ClassInfo,
-                    ref _responseMessage,
-                    ref CourseFiles, ref classList)) return;
+            // The course reload runs on a worker thread with the control disabled, so nothing
+            // reads ClassInfo, CourseFiles or classList while they are being replaced.
+            bool courseReloaded;
+            SetBusy(true);
+            try
+            {
+                courseReloaded = await Task.Run(() =>
+                    BusinessLogic.GetInstance().GetSingleCourse(_user.Uuid, _user.ApiToken, ClassInfo.Uuid,
+                        ref ClassInfo,
+                        ref _responseMessage,
+                        ref CourseFiles, ref classList));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (!courseReloaded) return;
             // GetSingleCourse replaced ClassInfo, CourseFiles and classList by ref; a "-2" price
             // is treated as paid, so the form is redrawn with isPayed true, which hides the pay
             // button.
@@ -167,6 +230,20 @@
         {
             // Hidden keeps the button's layout space, unlike Collapsed.
             PayBtn.Visibility = flag ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        ///     Marks a background server request as running or finished.
+        /// </summary>
+        /// <param name="busy">Whether a request is running</param>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            // Disabling the whole control also disables the pay and return buttons. The pay
+            // button keeps its own IsEnabled value, so a price that disables paying still does
+            // so once the control is enabled again.
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
         }
 
         /// <summary>
